Imported slides with Chinese, Japanese or Korean text are measured as if every glyph were as narrow as a Latin letter, and a run without spaces is treated as one word that can never wrap. Short CJK titles are reported as fitting when they overflow, while long CJK paragraphs shrink to the minimum size although they would wrap comfortably. Font fitting, required box size and wrapped height should all reflect full-width glyphs and the way such text breaks, including not stranding punctuation at line edges. Results for text without CJK characters must not change.

The weakness is in the unit of measurement. The present wrapper counts characters: a word contributes `word.Length`, and a line is full when that count passes `maxCharsPerLine`. Each character is then priced at `glyphRatio`, which for normal weight is 0.55 × 1.18, about 0.649 of the font size. That is a fair average for Latin text, but a Chinese ideograph, a kana or a Hangul syllable normally occupies a full em.

The second half of the problem is where lines may break. A logical line is split on whitespace, and the inner loop only starts a new line between the resulting words. Chinese and Japanese sentences normally contain no spaces, so a whole paragraph arrives as a single word. The comment in the loop says it directly: a word is never broken, so a line may exceed the limit.

These two faults pull in opposite directions, which is why tuning a ratio cannot cure them. Take twelve ideographs at 20 px normal weight in a box 210 px wide with no insets. Today the cap is floor(210 / 12.98) = 16, the text counts as 12, and it is reported as one line 23.2 px high. At one em per glyph it really needs 240 px, so it spills over or wraps onto a second line that nobody reserved.

Now take forty ideographs without punctuation, again at 20 px, in a box 310 px wide and 100 px high, with a `minScale` of 0.6. The present code sees one line of 40 characters, about 519 px wide. The width test fails at 20, 18, 16 and 14, and the loop runs out at the floor of 12. Yet at 20 px the box holds fifteen ideographs per line, three lines take 69.6 px, and the text fits at its original size.

I want to fix this in the shared measurement rather than in one entry point. Fitting and wrapped height both go through `WrapMetrics`, while the required box does its own character sum. If only the wrapper learned about wide glyphs, the required box would still be too narrow for a CJK line, and the estimates would disagree about the same text. So all three take their widths from one routine.

For the unit, I keep a narrow glyph as exactly 1 and express a wide glyph as `WideGlyphRatio / glyphRatio`. That is about 1.541 units in normal weight and about 1.367 in bold, both of which multiply back to one em. The alternative is to count each wide glyph as two columns, the terminal convention, which would keep everything in integers. But two columns at normal weight is about 1.298 em, and in bold about 1.463 em, so CJK slides would shrink with no need. I accept fractional widths instead.

I leave the 1.18 safety factor out of the wide advance on purpose. The Latin ratio is an average over letters of very different widths, so a margin makes sense there. An ideograph is designed on a one-em square, so there is little to average. If a fallback font turns out wider in practice, `WideGlyphRatio` is the single place to adjust.

Moving from an integer cap to a fractional one must not disturb Latin results. For a whole number of units, being greater than the unrounded quotient is the same as being greater than its floor, so dropping `Math.Floor` changes no decision for narrow text. The lower bound of 1 stays. Each Latin word is still a single piece, and the space before it still counts as one unit only when the word stays on the current line. For wide text, a fit that lands exactly on the edge may wrap one glyph early through floating-point rounding, which errs towards reserving more height.

For line breaking, a word becomes a sequence of unbreakable pieces. A break is allowed between two neighbouring glyphs when at least one of them is wide, so a Latin name embedded in Chinese stays whole but may be separated from the ideographs around it. Plain Latin never meets that condition and stays in one piece. Korean follows the same rule, which permits a break between syllables as well as at spaces; whether the renderer does this for Korean probably deserves a check against real slides.

Breaking anywhere would be too generous, because CJK typesetting does not let a full stop or closing bracket open a line, nor an opening bracket end one. Ignoring that can underestimate the line count by one. Two short character sets express the rule: what may not start a line sticks to the glyph before it, and what may not end a line sticks to the glyph after it. With ten ideographs followed by 。 in the 210 px box, the last ideograph moves down with its full stop, giving nine glyphs and then two.

I walk the text by `Rune` instead of `char`, since ideographs in the supplementary planes are surrogate pairs and should count as one wide glyph rather than two narrow halves. Anything that is not wide counts its UTF-16 length, which is what `word.Length` gives it today. That means emoji and other supplementary symbols keep their present two units, and I avoid altering results I have no reason to touch.

Run through the new lines, the twelve-ideograph title has a cap of about 16.18 units. Ten glyphs take 15.41 and an eleventh would make 16.95, so the text wraps into ten and two, and the height becomes 46.4 px. The forty-ideograph paragraph has a cap of about 23.88; fifteen glyphs take 23.11, the result is three lines, and both tests pass at 20, so the size is returned unshrunk. The required width of ten ideographs at 20 px goes from about 142.8 px to about 213 px, that is 200 px plus the one narrow character of slack.

Callers will therefore notice different sizes, heights and required widths for CJK text, which is the purpose. What they pass in does not change, nor does the meaning of what comes back. A piece that is wider than the box by itself still takes its own line and still fails the width test, so a long Latin word or a very narrow box behaves as before. Blank lines keep their one line of height. An ideographic space still separates words as ordinary whitespace does and counts as one narrow unit, a small underestimate that I leave alone.

Tests should pin the two worked examples with those numbers, plus one with a closing mark at the wrap point and one with an opening bracket there. A mixed string such as 使用API接口 in a narrow box should show that API is never split. Equally important is a set of Latin strings, normal and bold, including a word longer than the cap and text with blank lines, whose fitted size, height and required box equal today's values exactly.

@@ -1,3 +1,5 @@
+using System.Text;
+
 namespace CallaVia.Studio.Services.DocumentImport.Parsing;
 
 // Predict how wrapped text is laid out, so the imported text box (which uses
@@ -10,15 +12,23 @@
 // deterministic renderer effect size from the document's own box width + text.
 internal static class TextFit
 {
-    // Estimated advance of one glyph as a fraction of the font size. These panels
-    // run through glyph -> declared-name fallback mapping whose rendered width is
-    // often WIDER than the typeface name implies, so measured across a full
-    // Chinese+Latin mix these qualify deterministic size/wrap limits (never export
+    // Estimated advance of one narrow (non-CJK) glyph as a fraction of the font
+    // size. These panels run through glyph -> declared-name fallback mapping whose
+    // rendered width is often WIDER than the typeface name implies, hence the
+    // safety factor. They only set deterministic size/wrap limits (never export
     // geometry, source fonts, or authored text).
     private const double NormalGlyphRatio = 0.55;
     private const double BoldGlyphRatio = 0.62;
     private const double GlyphLineHeight = 1.16;
     private const double FitWidthSafety = 1.18;
+
+    // CJK glyphs are drawn on a one-em square in either weight, so their advance
+    // is not an average and takes no safety factor.
+    private const double WideGlyphRatio = 1.0;
+
+    // Characters that must not open, or must not close, a wrapped line of CJK text.
+    private const string NoLineStart = "、。，．：；！？）〕］｝〉》」』】”’…ー々,.:;!?)]}%";
+    private const string NoLineEnd = "（〔［｛〈《「『【“‘([{";
 
     // Largest font size (<= `fontSize`) at which `text`, word-wrapped at
     // `boxWidthPx`, fits both the box width and `boxHeightPx`. Returned outright
@@ -32,9 +42,10 @@
             return fontSize;
         double w = Math.Max(1, boxWidthPx - Math.Max(0, insetX));
         double h = Math.Max(1, boxHeightPx - Math.Max(0, insetY));
-        // Width per character is the glyph ratio times the safety margin. For example, a normal
-        // weight gives 0.55 × 1.18 ≈ 0.649 of the font size.
+        // Width per narrow character is the glyph ratio times the safety margin. For example, a
+        // normal weight gives 0.55 × 1.18 ≈ 0.649 of the font size.
         double glyphRatio = (bold ? BoldGlyphRatio : NormalGlyphRatio) * FitWidthSafety;
+        double wideUnits = WideGlyphRatio / glyphRatio;
         // The floor is never below 12 (or fontSize, when that is smaller), even when fontSize ×
         // minScale is smaller. For example, 16 × 0.6 gives 9.6, which is raised to 12.
         double min = Math.Min(fontSize, Math.Max(12, Math.Floor(fontSize * minScale)));
@@ -43,13 +54,13 @@
         // fits before reaching it, the minimum is returned.
         for (; fs > min; fs -= 2)
         {
-            // This is the characters-per-line cap. For example, w = 300 at 20 px normal weight
-            // gives floor(300 / 12.98) = 23.
-            int cap = Math.Max(1, (int)Math.Floor(w / (fs * glyphRatio)));
-            var (lines, maxLineChars) = WrapMetrics(text, cap);
-            // A single word longer than the cap still takes its own line, so the width test also
-            // rejects sizes where it overflows.
-            if (lines * fs * GlyphLineHeight <= h && maxLineChars * fs * glyphRatio <= w)
+            // This is the line cap in narrow-character units. For example, w = 300 at 20 px normal
+            // weight gives 300 / 12.98 ≈ 23.1.
+            double cap = Math.Max(1, w / (fs * glyphRatio));
+            var (lines, maxLineUnits) = WrapMetrics(text, cap, wideUnits);
+            // A single unbreakable piece longer than the cap still takes its own line, so the width
+            // test also rejects sizes where it overflows.
+            if (lines * fs * GlyphLineHeight <= h && maxLineUnits * fs * glyphRatio <= w)
                 return fs;
         }
         // When the loop stops early, fs can end below min, so the result is clamped back up to the
@@ -68,22 +79,23 @@
 
         double glyphRatio = (bold ? BoldGlyphRatio : NormalGlyphRatio) * FitWidthSafety;
         int lines = 0;
-        int longestLogicalLine = 0;
+        double wideUnits = WideGlyphRatio / glyphRatio;
+        double longestLogicalLine = 0;
         foreach (string logicalLine in text.Split('\n'))
         {
             lines++;
             // Splitting on an empty separator array splits on any whitespace. Runs of spaces count
             // as one.
             string[] words = logicalLine.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
-            int logicalChars = words.Length == 0 ? 0 : words.Sum(w => w.Length) + (words.Length - 1);
-            if (logicalChars > longestLogicalLine)
-                longestLogicalLine = logicalChars;
+            double logicalUnits = words.Length == 0 ? 0 : words.Sum(w => UnbreakablePieces(w, wideUnits).Sum()) + (words.Length - 1);
+            if (logicalUnits > longestLogicalLine)
+                longestLogicalLine = logicalUnits;
         }
         // Split always returns at least one element, so this is only a guard.
         if (lines == 0) lines = 1;
 
-        // One extra character of width is added as slack. For example, 10 characters at 20 px
-        // normal weight give 11 × 12.98 ≈ 142.8 px.
+        // One extra narrow character of width is added as slack. For example, at 20 px normal
+        // weight 10 Latin characters give 11 × 12.98 ≈ 142.8 px, and 10 CJK ones 200 + 12.98 px.
         double width = (longestLogicalLine + 1) * fontSize * glyphRatio;
         double height = lines * fontSize * GlyphLineHeight;
         return (width, height);
@@ -99,37 +111,77 @@
             return 0;
         double w = Math.Max(1, boxWidthPx - Math.Max(0, insetX));
         double glyphRatio = (bold ? BoldGlyphRatio : NormalGlyphRatio) * FitWidthSafety;
-        int cap = Math.Max(1, (int)Math.Floor(w / (fontSizePx * glyphRatio)));
-        return WrapMetrics(text, cap).Lines * fontSizePx * GlyphLineHeight;
+        double cap = Math.Max(1, w / (fontSizePx * glyphRatio));
+        return WrapMetrics(text, cap, WideGlyphRatio / glyphRatio).Lines * fontSizePx * GlyphLineHeight;
     }
 
-    // Greedy wrap (mirroring the chart label wrapper): mixed CJK/Latin with
-    // '\n'-separated logical lines, never moving a space-separated word across
-    // lines. Returns (wrapped lines, widest wrapped line in chars).
-    private static (int Lines, int MaxLineChars) WrapMetrics(string text, int maxCharsPerLine)
+    // Full-width glyphs: CJK ideographs, kana, Hangul syllables and their punctuation.
+    private static bool IsWide(Rune rune) => rune.Value is
+        (>= 0x2E80 and <= 0xA4CF) or (>= 0xAC00 and <= 0xD7A3) or (>= 0xF900 and <= 0xFAFF) or
+        (>= 0xFE30 and <= 0xFE4F) or (>= 0xFF01 and <= 0xFF60) or (>= 0xFFE0 and <= 0xFFE6) or
+        (>= 0x20000 and <= 0x3FFFD);
+
+    // A line may break next to a wide glyph, unless that strands punctuation at a line edge.
+    private static bool CanBreakBetween(Rune before, Rune after) =>
+        (IsWide(before) || IsWide(after))
+        && !(before.IsBmp && NoLineEnd.Contains((char)before.Value))
+        && !(after.IsBmp && NoLineStart.Contains((char)after.Value));
+
+    // Widths of the pieces of a space-free word that must stay on one line. The
+    // unit is one narrow character; a word without wide glyphs is a single piece.
+    private static IEnumerable<double> UnbreakablePieces(string word, double wideUnits)
     {
-        int lines = 0, maxLen = 0;
+        double width = 0;
+        Rune previous = default;
+        foreach (Rune rune in word.EnumerateRunes())
+        {
+            if (width > 0 && CanBreakBetween(previous, rune))
+            {
+                yield return width;
+                width = 0;
+            }
+            width += IsWide(rune) ? wideUnits : rune.Utf16SequenceLength;
+            previous = rune;
+        }
+        if (width > 0)
+            yield return width;
+    }
+
+    // Greedy wrap: mixed CJK/Latin with '\n'-separated logical lines, breaking at
+    // spaces and between CJK glyphs but never inside a Latin word. Returns
+    // (wrapped lines, widest wrapped line in narrow-character units).
+    private static (int Lines, double MaxLineUnits) WrapMetrics(string text, double maxUnitsPerLine, double wideUnits)
+    {
+        int lines = 0;
+        double maxLen = 0;
         foreach (string logicalLine in text.Split('\n'))
         {
             // Blank and whitespace-only lines still take up one line of height.
             if (logicalLine.Length == 0) { lines++; continue; }
             string[] words = logicalLine.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) { lines++; continue; }
-            int cur = 0, wrapped = 0;
+            int wrapped = 0;
+            double cur = 0;
             foreach (string word in words)
             {
-                int next = cur == 0 ? word.Length : cur + 1 + word.Length;
-                // A word is never broken, so a line may exceed maxCharsPerLine when one word alone
-                // is longer.
-                if (cur > 0 && next > maxCharsPerLine)
+                // The space before a word counts only while the word stays on the current line.
+                double gap = cur == 0 ? 0 : 1;
+                foreach (double piece in UnbreakablePieces(word, wideUnits))
                 {
-                    wrapped++;
-                    maxLen = Math.Max(maxLen, cur);
-                    cur = word.Length;
-                }
-                else
-                {
-                    cur = next;
+                    double next = cur + gap + piece;
+                    gap = 0;
+                    // A piece is never broken, so a line may exceed maxUnitsPerLine when one piece
+                    // alone is longer.
+                    if (cur > 0 && next > maxUnitsPerLine)
+                    {
+                        wrapped++;
+                        maxLen = Math.Max(maxLen, cur);
+                        cur = piece;
+                    }
+                    else
+                    {
+                        cur = next;
+                    }
                 }
             }
             if (cur > 0) { wrapped++; maxLen = Math.Max(maxLen, cur); }
